A player who joins a game gets exactly one connection attempt, three seconds after the scene wakes. The host waits the same three seconds, so a guest who is slightly early, or whose host loads slowly, fails and is left in a scene with no session, no second try and no way out except leaving by hand.

Joining should tolerate a late host by trying again for a reasonable, adjustable time. If the host never answers, the player should land back in the menu, without anything being saved. Hosting, and leaving by hand, should work as they do now.

Today the client path sets networkManager.networkAddress from MenuCommunicator.address and schedules StartClient with a three second Invoke. StartClient is a single call to networkManager.StartClient and nothing follows it. Whether that call ever leads to a connection is not looked at here, so a failed attempt simply ends and the player stays in the scene.

The failure is easy to reach because the header comment gives the host the same delay: StartServer or StartClient runs three seconds after Awake. Two people who press their buttons together are in a race decided by loading speed. If the guest's scene wakes first, the guest dials before anybody is listening. A longer client delay only moves the race and makes every good join slower, so I want the client to keep trying instead.

The shape I settle on is a coroutine, JoinHost, started from StartClient. It calls networkManager.StartClient, waits while the client is active but not connected, and finishes as soon as NetworkClient.isConnected is true. Otherwise it stops the client, pauses for joinRetryDelay and goes round again until joinTimeout has passed. I could do the same in the empty Update that sits just below, but it would need explicit state for attempting, pausing and done, and a coroutine keeps that sequence readable in one place.

I do not want a separate time limit per attempt. The Steam and LAN transports probably have quite different ideas of how long a connection may take, and cutting off a slow but healthy attempt would break joins that succeed today. So the transport decides when an attempt has failed, which shows as NetworkClient.active turning false, and I only impose one overall limit. Sixty seconds is generous for a host that is still loading, and three seconds between tries keeps a quickly refused connection from being hammered every frame. Both are public fields like the rest of the class, so they can be tuned in the Inspector.

Take a guest whose first attempt is at second 0 and a host that starts listening at second 5, with refusals coming back at once. Under the present lines the attempt at 0 is refused and that is the end of it. Under the new ones the attempts at 0 and 3 are refused and the one at about 6 connects, after which the coroutine ends and no longer touches the client.

Now take a host that never appears. Today the guest waits in the scene indefinitely. With the defaults and immediate refusals, the last try comes at about second 57, the pause carries it to the limit, and the menu loads at around 60. If an attempt is instead hanging when the limit arrives, it is stopped there and the pause still runs, so the menu comes at about 63. I accept those extra seconds rather than add a special case for the final round.

Giving up needs the teardown that BackToMenu already does, but not its save. A guest who never connected has probably nothing worth storing, and writing a save automatically from such a half-started scene is a risk I would rather not take. So everything after the save moves into a private LeaveSession, which BackToMenu calls once saver.Save has had its turn. Leaving by hand still saves first and then clears the message listeners, as it does now, including when the player leaves in the middle of a join.

Leaving also has to end the join itself. With retries in play, a player could press the menu button while JoinHost is pausing or polling, and the coroutine could still run later in that frame against a manager that is being torn down. LeaveSession therefore cancels pending Invoke calls and stops the coroutines before anything else. When JoinHost itself calls LeaveSession this is harmless, since that is its last statement.

StartClient stays public and keeps its name, because Invoke refers to it and other code may too. A coroutine runs up to its first yield as soon as it is started, so a caller still gets the connection attempt begun within the call. A second call while a join is running is ignored through isJoining, otherwise two loops would stop each other's attempts. I use a flag rather than a stored Coroutine because JoinHost can finish before StartCoroutine returns, when the client is already connected. The limit uses real time so that a changed time scale cannot stretch it.

The scene-building code adds this component with AddComponent and later assigns bossManager on it, and neither step is affected; the new fields simply carry their defaults. One thing to check in the project is the manager's offline scene setting: if it is filled in, stopping the client between attempts could trigger a scene change. Since this class loads the menu itself, that setting is probably empty.

A play mode test should pin down four things: a host that starts a few seconds late is joined without any input; an absent host leads to the menu scene after the limit with Save never called; BackToMenu during the retry pause saves once and makes no further attempt; and an established connection is left alone after joinTimeout has gone by. Setting joinTimeout and joinRetryDelay to small values keeps such tests short.

@@ -3,9 +3,11 @@
  * hosting or joining after a delay, and shuts the session down when the player returns to the
  * menu. Awake sets the static Instance and turns on just one of the two transport objects. It
  * wires that transport into both Transport.activeTransport and the NetworkManager, then schedules
- * StartServer or StartClient three seconds later. BackToMenu saves, clears the ootii message
- * state, stops networking and loads the menu scene.
+ * StartServer or StartClient three seconds later. StartClient keeps trying to reach the host for
+ * a limited time and returns to the menu, without saving, if it never does. BackToMenu saves,
+ * clears the ootii message state, stops networking and loads the menu scene.
  */
+using System.Collections;
 using com.ootii.Messages;
 using Mirror;
 using Mirror.FizzySteam;
@@ -33,6 +35,18 @@
 
         public Saver saver;
 
+        /// <summary>
+        /// Seconds a client keeps trying to reach the host before it returns to the menu.
+        /// </summary>
+        public float joinTimeout = 60f;
+
+        /// <summary>
+        /// Seconds between a failed attempt to join and the next one.
+        /// </summary>
+        public float joinRetryDelay = 3f;
+
+        private bool isJoining;
+
         private void Awake() {
             Instance = this;
 
@@ -56,6 +70,8 @@
                 // Only the client path needs an address; the host path calls StartHost and listens
                 // instead.
                 networkManager.networkAddress = MenuCommunicator.address;
+                // The host waits just as long before it listens, so the first attempt can come too
+                // early; StartClient tries again in that case.
                 Invoke(nameof(StartClient), 3f);
             }
         }
@@ -70,8 +86,41 @@
             networkManager.StartHost();
         }
 
+        /// <summary>
+        /// Starts joining the host. A call made while a join is already running does nothing.
+        /// </summary>
         public void StartClient() {
-            networkManager.StartClient();
+            if (!isJoining) {
+                StartCoroutine(JoinHost());
+            }
+        }
+
+        private IEnumerator JoinHost() {
+            isJoining = true;
+            // Real time, so a changed time scale does not stretch the limit.
+            float deadline = Time.realtimeSinceStartup + joinTimeout;
+
+            while (Time.realtimeSinceStartup < deadline) {
+                networkManager.StartClient();
+
+                // The transport decides when an attempt has failed; the client is then no longer
+                // active.
+                while (NetworkClient.active && !NetworkClient.isConnected
+                       && Time.realtimeSinceStartup < deadline) {
+                    yield return null;
+                }
+
+                if (NetworkClient.isConnected) {
+                    isJoining = false;
+                    yield break;
+                }
+
+                networkManager.StopClient();
+                yield return new WaitForSecondsRealtime(joinRetryDelay);
+            }
+
+            Debug.LogWarning("Could not reach the host, returning to the menu.");
+            LeaveSession();
         }
 
         private void Update() {
@@ -82,6 +131,18 @@
             if (saver != null) {
                 saver.Save();
             }
+
+            LeaveSession();
+        }
+
+        /// <summary>
+        /// Ends the session without saving and loads the menu scene.
+        /// </summary>
+        private void LeaveSession() {
+            // A start that is still pending or a join that is still retrying ends here too.
+            CancelInvoke();
+            StopAllCoroutines();
+            isJoining = false;
 
             // Listeners and queued messages are dropped before the scene change, so handlers
             // registered during this session are gone.
